TrendCoordMap always stretches the window over the whole viewport. The highest value therefore lands exactly on the top edge and the lowest on the bottom edge, and the first and last moments sit on the side edges. A curve that reaches its limits runs along the border, where part of the line is easily lost.

Callers should be able to request blank space inside the viewport, separately for the horizontal and vertical directions, and to ask which rectangle the window then occupies. Negative space should be rejected. ViewportRect and WindowRect must keep their meaning, and maps with no space requested must convert as today.

The coordinate conversions are anchored directly to the viewport corner. WindowToViewportYcoord returns m_viewportOrg.Y plus the converted distance from m_windowOrg.Y, and WindowToViewportXcoord does the same with the X members. UpdateScaleFactors divides the window size by the full m_viewportExt. Together, these two facts mean that the window fills the viewport from edge to edge, and no setting in the map can change that.

This matters because a trend often touches the limits of its range. A point with the top value is drawn at exactly m_viewportOrg.Y, so a pen wider than one pixel extends past the edge, where it may be clipped or overlap a frame. The cause is in the mapping itself, so that is where I want the option to live.

A caller could get a similar picture today by shrinking ViewportRect or enlarging WindowRect, but both have side effects. TrendChart draws vertical lines from ViewportRect.Top to ViewportRect.Bottom, so a smaller viewport would shorten those lines as well. TrendStyle derives its lower and upper points from WindowOrg and WindowExt, so an enlarged window would change the limits it reports. A separate margin leaves both rectangles with the meaning callers rely on.

I therefore add a ViewportMargin property of type SizeF, in which Width applies to the left and right sides and Height to the top and bottom. A read-only PlotRect returns the viewport minus the margins that are in effect. All four coordinate methods then start from PlotRect.X or PlotRect.Y instead of m_viewportOrg, and UpdateScaleFactors divides by the size of PlotRect. Because the forward conversion, the inverse conversion and the scale share one rectangle, they cannot disagree about where the window lies.

Take a viewport at (0, 0) with size 200 by 100, and a window with WindowOrg.Y of 50 and a height of 50, so that values run from 50 at the top down to 0. Today m_scaleY is -(50 / 100), which is -0.5. Value 50 maps to Y 0 and value 0 maps to Y 100, both exactly on the edges. With a vertical margin of 10, PlotRect.Height is 80 and m_scaleY becomes -0.625. Value 50 then maps to Y 10 and value 0 to Y 90, while ViewportRect still spans 0 to 100.

The inverse conversion needs the same origin, otherwise a cursor position would be read as the wrong value. In that example, ViewportToWindowYcoord for Y 10 gives 50 again. For Y 0, which lies inside the margin, it gives 50 plus -10 times -0.625, or 56.25. A result slightly outside the window is the honest answer there, because the scale simply continues into the blank strip. I prefer that to clamping, which would make several positions report the same value.

A fixed margin becomes a problem when the chart is made very small. With a height of 20 and a margin of 10, nothing would remain for the plot and the scale would divide by zero; with a height of 15 the remainder would be negative and the axis would flip. FitMargin therefore applies a margin only if twice its value is strictly less than the extent, and returns 0 otherwise. The axis then uses the full extent, as it does now. The requested value stays in m_viewportMargin and the effective one goes into m_plotMargin, so the margin takes effect again once the viewport grows. The cost is a visible jump at that threshold, which I accept for such tiny charts.

The effective margin depends only on the requested margin and the viewport size. UpdateScaleFactors already has to run when the viewport size changes, so computing the margin there needs no extra hook, and the new setter calls the same method. The setter rejects a negative Width or Height with ArgumentOutOfRangeException, because a negative margin would push the window outside the viewport. The condition is written as a negated "greater than or equal" test so that NaN is refused too.

With the default margin of zero, PlotRect has the same origin and size as the viewport, so the conversions and scale factors keep their present values. The margin is not part of what TrendStyle saves: it writes the viewport and window rectangles, and I leave that format alone. A restored map therefore starts without margins until its owner sets them. Cloning probably carries the margins over, since both fields are plain SizeF values, but that deserves a check.

Tests should pin down the values from the example in both directions, and a horizontal case as well: a window 2000 wide in a viewport 200 wide with a horizontal margin of 20 should start at X 20 and end at X 180. They should also cover a viewport height of exactly 20 with a margin of 10, where PlotRect must equal ViewportRect vertically, and then a return to 100, where the margin must apply again. Finally, a map that never sets a margin should give the same results as before, and a negative margin should throw and leave the previous value in place.

@@ -13,6 +13,11 @@
     // Прямоугольник, описывающий видовой порт.
     private RectangleF m_cachedViewportRect;
 
+    // Запрошенные внутренние отступы видового порта.
+    private SizeF m_viewportMargin;
+    // Отступы, действующие при текущем размере видового порта.
+    private SizeF m_plotMargin;
+
     // Левый верхний угол области отображения трендового графика в координатах области отображения.
     private PointT m_windowOrg;
     // Размер области отображения трендового графика в координатах области отображения.
@@ -59,6 +64,30 @@
       }
     }
 
+    // Внутренние отступы видового порта в координатах видового порта:
+    // Width - слева и справа, Height - сверху и снизу. По умолчанию отступов нет.
+    // Отступ не действует, пока размер видового порта не превышает удвоенный отступ.
+    public SizeF ViewportMargin {
+      get { return m_viewportMargin; }
+      set {
+        if (!(value.Width >= 0 && value.Height >= 0)) {
+          throw new ArgumentOutOfRangeException("value", value, "Отступ не может быть отрицательным.");
+        }
+        m_viewportMargin = value;
+        UpdateScaleFactors();
+      }
+    }
+    // Часть видового порта, которую занимает область отображения (видовой порт без отступов).
+    public RectangleF PlotRect {
+      get {
+        return new RectangleF(
+          m_viewportOrg.X + m_plotMargin.Width,
+          m_viewportOrg.Y + m_plotMargin.Height,
+          m_viewportExt.Width - 2 * m_plotMargin.Width,
+          m_viewportExt.Height - 2 * m_plotMargin.Height);
+      }
+    }
+
     // Левый верхний угол области отображения трендового графика в координатах области отображения.
     public PointT WindowOrg {
       get { return m_windowOrg; }
@@ -97,12 +126,12 @@
 
     // Преобразовать координату X типа long в соответствующую координату типа float.
     public float WindowToViewportXcoord(long x) {
-      return m_viewportOrg.X + WindowToViewportXdim(x - m_windowOrg.X);
+      return PlotRect.X + WindowToViewportXdim(x - m_windowOrg.X);
     }
 
     // Преобразовать координату Y типа double в соответствующую координату типа float.
     public float WindowToViewportYcoord(double y) {
-      return m_viewportOrg.Y + WindowToViewportYdim(y - m_windowOrg.Y);
+      return PlotRect.Y + WindowToViewportYdim(y - m_windowOrg.Y);
     }
 
     // Преобразовать размер по оси X типа float в соответствующий размер типа long.
@@ -117,12 +146,12 @@
 
     // Преобразовать координату X типа float в соответствующую координату типа long.
     public long ViewportToWindowXcoord(float x) {
-      return m_windowOrg.X + ViewportToWindowXdim(x - m_viewportOrg.X);
+      return m_windowOrg.X + ViewportToWindowXdim(x - PlotRect.X);
     }
 
     // Преобразовать координату Y типа float в соответствующую координату типа double.
     public double ViewportToWindowYcoord(float y) {
-      return m_windowOrg.Y + ViewportToWindowYdim(y - m_viewportOrg.Y);
+      return m_windowOrg.Y + ViewportToWindowYdim(y - PlotRect.Y);
     }
 
     // Преобразовать точку из экранных в видовые координаты.
@@ -165,10 +194,21 @@
       return new RectangleT(ViewportToWindow(rect.Location), ViewportToWindow(rect.Size));
     }
 
-    // Обновить масштабные коэффициенты.
+    // Обновить действующие отступы и масштабные коэффициенты.
     private void UpdateScaleFactors() {
-      m_scaleX = m_windowExt.Width / m_viewportExt.Width;
-      m_scaleY = -(m_windowExt.Height / m_viewportExt.Height);
+      m_plotMargin = new SizeF(
+        FitMargin(m_viewportMargin.Width, m_viewportExt.Width),
+        FitMargin(m_viewportMargin.Height, m_viewportExt.Height));
+
+      SizeF plotExt = PlotRect.Size;
+      m_scaleX = m_windowExt.Width / plotExt.Width;
+      m_scaleY = -(m_windowExt.Height / plotExt.Height);
+    }
+
+    // Получить отступ, допустимый для указанного размера видового порта.
+    // Если отступы не оставляют места для графика, они не применяются.
+    private static float FitMargin(float margin, float extent) {
+      return (2 * margin < extent) ? margin : 0;
     }
 
     // Направление масштабирования оси X.
